TeamStanding can only be cycled forwards, so anyone who steps one past the standing they wanted has to go all the way round to get back. Callers should also be able to step backwards through the same order, wrapping at the start, with forward stepping unchanged.

The standings have a fixed order, Hostile, Friend, Neutral, Ignored, held in sStandings, and GetNext walks it in one direction only. It looks up the index, returns the following entry, and wraps to the first one when the index is already the last. Nothing offers the opposite step. To get from Neutral back to Friend, a caller has to call GetNext three times, passing through Ignored and Hostile, or keep its own copy of an order that is private here. Cycling of this kind probably serves some control that lets a person pick a relation, where overshooting by one is easy.

I want a GetPrevious beside GetNext, driven by the same list, so that the order still lives in one place and a later reordering carries both directions along. A direction flag or step count on GetNext would change a signature that other code probably calls and would make each call harder to read. A second reversed list would be one more thing to keep in sync. The program also uses the shared instances as dictionary keys when it sorts teams by relation, and neither they nor their equality need to change.

The interesting case is the start of the order. With an index above zero the method returns the entry before it; otherwise it returns the last entry. So Friend, at index 1, gives Hostile, and Hostile, at index 0, gives Ignored. A null or unrecognised name gets -1 from IndexOf and takes the same return, yielding Ignored. That mirrors GetNext, where -1 leads to index 0 and so to Hostile: in both directions an unknown value enters the cycle at its starting end and never throws.

A test should pin down all four backward steps, the wrap from Hostile to Ignored, and that GetPrevious undoes GetNext for each shared standing. It should also cover null and a separately built instance named "Neutral", which has to give Friend because lookup goes by name. The two comments that describe the cycle mention only GetNext, so they should cover the reverse direction as well.

@@ -2,7 +2,7 @@
  * Name-based value type for how one team regards another, with four shared instances in the order
  * Hostile, Friend, Neutral, Ignored. Equality, hashing and both operators compare Name, so a
  * separately built instance with a matching name equals the shared one. GetNext steps through that
- * order and wraps around.
+ * order and wraps around, and GetPrevious steps through it in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         public static readonly TeamStanding Ignored = new TeamStanding("Ignored");
 
         /// <summary>
-        /// This order sets the cycle GetNext follows.
+        /// This order sets the cycle GetNext follows and GetPrevious reverses.
         /// </summary>
         private static readonly List<TeamStanding> sStandings = new[] {Hostile, Friend, Neutral, Ignored}.ToList();
 
@@ -55,6 +55,20 @@
                 return sStandings[index + 1];
 
             return sStandings.FirstOrDefaultAotCompatible();
+        }
+
+        /// <summary>
+        /// Undoes GetNext for the four shared standings. Hostile is first, so it wraps to Ignored.
+        /// An unknown name or null gives index -1, which also falls to the return below and yields
+        /// Ignored.
+        /// </summary>
+        public static TeamStanding GetPrevious(TeamStanding standing)
+        {
+            var index = sStandings.IndexOf(standing);
+            if (index > 0)
+                return sStandings[index - 1];
+
+            return sStandings[sStandings.Count - 1];
         }
 
         public override bool Equals(object obj)
